Once any string has been loaded, the shared resource is built and kept, and the locale, resource file name and file location setters have no further effect. A program that lets the user switch language, or a test that points at another resource folder, keeps getting the old strings with no sign that the new setting was ignored. The setters should take effect whenever they are called: a changed value makes the next lookup use the new settings. Setting the same value again, locale casing aside, should not rebuild the resource.

The class keeps one static DB2Resource in m_resource. Initialize builds it only when m_resource is null. It uses m_localeFileName and m_location, and it also uses m_locale turned into a CultureInfo when a locale is set. Every load method calls Initialize only when the resource is still null. The three setters just assign their private field. The header comment is honest about what follows: a setter called after the first Initialize or load call is recorded and then never read again, because nothing ever sets m_resource back to null.

That is the gap. The setters are the only public way to pick the language and the resource file, but they only work during a window at startup that nothing enforces or reports. Take SetLocale("fr-FR") followed by loadString("X"), which returns the French text. If the user then picks German and the program calls SetLocale("de-DE") and loadString("X") again, today it still gets French. The new value sits in m_locale and the cached resource ignores it. With the change, the second lookup builds a German resource and returns German text.

One alternative is a public reset or reload method that callers invoke after changing settings. That splits one intent across two calls, and a caller who forgets the second call is back to silently stale strings. Another is to stop caching and build the resource on every lookup. That would reopen and parse the resource file for each string, which is plainly what the single shared instance is meant to avoid. Having the setters themselves drop the resource when their value changes fixes the problem where it starts and leaves every load path untouched. Each of those paths already rebuilds when m_resource is null.

I put the logic in one private helper that takes the field by ref along with the new value, so the three setters share it. If the new value matches the stored one, the helper keeps the resource. Otherwise it stores the value and sets m_resource to null. The next Initialize, loadString or loadStringControlText then sees null and builds the resource with the current locale, file name and location, through the same two constructor calls as today.

The comparison matters. A caller that sets the location once per test or per dialog should not pay for a rebuild when nothing changed. So an equal value keeps the resource, which matches today's behaviour for repeated calls with the same value. Culture names are case-insensitive, so "fr-FR" and "FR-fr" are the same culture, and file names and folders on Windows compare without case. I therefore use string.Equals with StringComparison.OrdinalIgnoreCase. That overload lives in the System namespace, which the file does not import yet, so a using System line is needed. The helper still stores the caller's exact text even when it treats the value as unchanged, so later reads of the field reflect the latest call.

Null values go through the same comparison. string.Equals treats two nulls as equal and null against a non-null string as different. SetLocale(null) after a locale was set therefore drops the resource, and the next build takes the constructor path without a CultureInfo, using the current culture as the Initialize summary describes. An empty string against null counts as a change too. That is right, because new CultureInfo("") is not the same as passing no culture.

Failure behaviour stays as it is. If the new locale name is invalid, the CultureInfo constructor throws from Initialize. Initialize runs outside the try in every load method, so the exception still reaches the caller, and the comment in loadString stays true. Since m_resource was already set to null, the next call tries to build again instead of quietly serving strings in the old language. I think that is better than keeping stale text behind a broken setting. The same applies when the new file location cannot be opened.

Callers that never change a setting after startup see no difference. Before the first lookup m_resource is null anyway, so nulling it again does nothing, and the first build happens exactly as before. The two MessageBox calls that pass substitution arrays to loadString keep getting the same strings. The test that sets the file location to its output folder before loading also behaves as before. If it calls the setter again with the same folder, the resource is kept.

m_resource is a public static field, so code elsewhere could in principle hold or read it directly. After a changing setter call it is null until the next load or Initialize. I expect direct users, if there are any, to call Initialize first, but that still has to be checked. Code that assigned its own DB2Resource into m_resource will lose it when a setter later changes a value. That follows from what the task asks for.

I am not adding locking. Initialize and the load methods already check and assign m_resource without synchronisation, and switching the language is a UI-thread action in practice. A lookup racing a setter can at worst build the resource once more or return a string from the old language one last time. That is the same kind of race the class already has on first use.

The comments need updating along with the code. The header comment currently says the setters only take effect before the first call, which becomes false. It will say instead that a changed value discards the built resource, that the next call rebuilds it, and that an equal value keeps it. The Initialize summary gains a sentence that it does nothing while a resource exists, until a setter changes a value. Each setter gets a short doc comment saying it can be called at any time.

A test should pin down three things. First, a changed location or locale after a successful load makes the next load use the new setting; the observable check is that m_resource is a different instance after a change. Second, setting the same value again, including "fr-FR" versus "fr-fr", leaves the same instance in place. Third, setting an invalid locale after a good load makes the next loadString throw instead of returning the old text, and it keeps throwing until a valid locale is set.

@@ -1,8 +1,11 @@
 /*
  * Holds one shared DB2Resource for the whole process and returns its strings by ID. The three
- * setters only take effect if they are called before the first Initialize or load call, because
- * the resource is built once and then reused. A failed lookup returns the text "UnknownID".
+ * setters can be called at any time: a setter that changes its value discards the built resource,
+ * and the next Initialize or load call builds it again with the new settings. Setting a value
+ * equal to the current one (ignoring case) keeps the existing resource. A failed lookup returns
+ * the text "UnknownID".
  */
+using System;
 using System.Globalization;
 using System.Windows.Forms;
 using CommonToolsRegistryComponent;
@@ -18,24 +21,53 @@
 		private static string	m_localeFileName;
 		private static string	m_location;
 
+		/// <summary>
+		/// Sets the locale name such as "fr-FR", or null for the current culture. May be called
+		/// after strings were loaded; the next load then uses the new locale.
+		/// </summary>
 		public static void SetLocale ( string locale )
 		{
-			m_locale = locale;
+			ChangeSetting(ref m_locale, locale);
 		}
 
+		/// <summary>
+		/// Sets the resource file name. May be called after strings were loaded; the next load
+		/// then reads the new file.
+		/// </summary>
 		public static void SetLocaleFileName( string fileName )
 		{
-			m_localeFileName = fileName;
+			ChangeSetting(ref m_localeFileName, fileName);
 		}
 
+		/// <summary>
+		/// Sets the folder holding the resource file. May be called after strings were loaded;
+		/// the next load then reads from the new folder.
+		/// </summary>
 		public static void SetLocaleFileLocation( string location )
 		{
-			m_location = location;
-		}		
+			ChangeSetting(ref m_location, location);
+		}
+
+		/// <summary>
+		/// Stores a new setting value. When the value really changes, the shared resource is
+		/// dropped so that the next Initialize or load call builds it again with the new settings.
+		/// </summary>
+		private static void ChangeSetting ( ref string setting, string value )
+		{
+			if (string.Equals(setting, value, StringComparison.OrdinalIgnoreCase))
+			{
+				// same setting; keep the caller's text but do not rebuild the resource
+				setting = value;
+				return;
+			}
+			setting = value;
+			m_resource = null;
+		}
 
 		/// <summary>
 		/// Without a locale, the resource uses the current culture. A locale name such as "fr-FR"
-		/// is turned into a CultureInfo first.
+		/// is turned into a CultureInfo first. While a resource exists this does nothing, until
+		/// one of the setters changes a value and so discards it.
 		/// </summary>
 		public static void Initialize ()
 		{
